Hooks queue for the arm, and the first one keeps its turn until its hat is returned, worn or gone. If that hat lies where the hand can't reach it, every other dropped hat waits indefinitely. When the hand stops getting nearer to a hat and other hooks are waiting, the next hook should get its turn and the stuck one should try again later. The wait should be adjustable per hook in the inspector. Also, when a hat is worn or disappears during its hook's turn, the arm should move clear instead of staying aimed at it.

The arm is a single shared resource, and hatsWaitingForPickup decides who uses it. The header says that only the hook at index 0 drives the arm, and the comment on the list calls the service strictly first come, first served. That is fair as long as every turn ends, but nothing in these lines guarantees that it does.

The turn moves from reaching to carrying only when dist.sqrMagnitude is below 5.5f*5.5f, which is 30.25. That test has no other branch: if the hand is further away, the hook simply tries again next frame. A hat that has come to rest beyond the hand's range therefore holds index 0 until someone wears it or it ceases to exist. The arm slides only along x, as the comment below the grab says, so a hat too far off in another direction is probably a realistic case.

Take two hooks, A and B, queued in that order, with the hand stuck 12 units from A's hat. The squared distance is 144, well above 30.25, so under the present lines A stays at index 0 and B's hat is never fetched, however close it is. With the new lines the first measurement sets closestReach, and further gains of more than 0.5 units lower it until the hand settles near 12. From then on stalledTime grows, and once it passes the default 4 seconds the list goes from A, B to B, A. B is served next and A tries again afterwards.

I considered a plain limit on the length of a turn, but that would punish a long journey as much as a hopeless one. An arm crossing the level towards a distant hat is doing its job. Measuring progress separates the two cases: as long as the hand keeps beating its best distance, the clock goes back to zero. Picking the nearest hat first would be another option, but it changes the order for every hat and could itself starve a distant one. Here the order stays as queued unless a reach actually stalls.

The 0.5 unit margin matters because a hand straining at its limit may well jitter. Without a margin, tiny improvements would keep resetting the clock. closestReach moves only when the margin is beaten, so slow progress still adds up: a hand that creeps in by 0.2 units at a time counts as progressing once the total exceeds half a unit, provided that happens within the patience period.

The method that tracks the reach runs on every failed grab, even when only one hook is queued, which is why it stands on the left of the condition with Count > 1 on the right. A hook on its own never gives up, since there is nobody to yield to. Its stalled time keeps counting, though, so when another hat drops and the hand has already been stuck longer than the limit, the newcomer gets the arm at the next failed check and doesn't have to sit through another full wait.

If two hats are both out of reach, their hooks simply alternate, each taking a turn of at least the patience period. That is not pretty, but it is no worse than one hook holding on for good, and any reachable hat queued with them is served in between. The clock uses Time.deltaTime, so it follows the game's time scale and doesn't run while that scale is zero.

One weakness remains. If the hand comes within 7 units and the hat then rolls far away, the chase has to get below 6.5 units before it counts as progress again. A long chase could therefore lose its turn. I accept that, because the hook goes to the back of the queue and starts with a clean measurement, so the hat is postponed and never abandoned.

The measurement has to start afresh at the right moments. Going to the back of the queue resets it, and so does joining the queue. In NotifyOff I put the reset inside the Contains check, because repeated off events would otherwise keep renewing the patience of a stuck hook. A grab also resets it: NotifyOff clears inArm even for a hook that is already queued, so a hat knocked out of the hand is reached for again and should not inherit the old best distance.

The second gap is in how a turn ends early. NotifyOn clears inArm and removes the hook from the list, and the missing-hat branch only removes the hook. Neither touches the arm. Only the arrival code points trackThisTransform at releasedTracker and moves that tracker away. So if a hat is put on a ball while the hand is after it and nobody else is waiting, the hand is probably left aimed at whatever it tracked last.

I move the release out of the arrival code so that all three endings share it, and let the caller supply the starting point. On arrival that is still the hook's own position: for a hook at (0, 10, 0) the tracker goes to (-3, 30, -5), before and after. For an early ending the hook may be a long way from the arm, so I start from the hand instead. A hand at (10, 5, 0) whose hat has just been worn gets a tracker at (7, 25, -5), where the present lines leave releasedTracker alone. The release also sets trackerYOffset to 4, so that a hand interrupted while reaching is parked with the same offset on every early exit.

Only the hook at the head may send the arm away. A hook that is merely waiting, or not queued at all, must not disturb someone else's delivery, so LeaveQueue notes whether it is first before removing itself. If another hook is waiting, the release lasts only until that hook runs its own Update and aims the arm again. Because LeaveQueue is safe from any position, the missing-hat branch no longer needs its own index test. A hook whose hat is gone now leaves the queue even before its turn, which also stops it from counting as somebody worth yielding to.

For compatibility, the list keeps its name, type and visibility, and NotifyOff and NotifyOn keep their signatures. The new public reachPatience field takes its initial value of 4 on hooks already placed in scenes, so nothing has to be set up again. The header and the list comment both promise the old order, so they change too. I leave the carrying phase without a limit: the hat is already in the hand, and hook positions are presumably chosen within the arm's range.

A test should queue two hooks, hold the hand 12 units from the first hat and check that the order swaps only after more than 4 seconds without progress. It should also check that a single hook stays at index 0, and that a hand still closing in by more than half a unit at a time keeps its turn past that limit. For early endings, calling NotifyOn on the head hook should leave the arm tracking releasedTracker, while calling it on a waiting hook should leave the arm's target alone.

@@ -2,8 +2,10 @@
  * Shows hats on hooks and has an arm carry dropped hats back to them. Start finds each hook's hat
  * (the nearest one if none is assigned), records its pose, subscribes to its on/off events and
  * lights hats never worn. The static hatsWaitingForPickup list is a shared queue: NotifyOff adds a
- * hook, while NotifyOn and a finished return remove it. Only the hook at index 0 drives the arm in
- * Update, first steering the hand to the hat and then carrying it home. Awake resets the shared
+ * hook, while NotifyOn, a missing hat and a finished return remove it. Only the hook at index 0
+ * drives the arm in Update, first steering the hand to the hat and then carrying it home. If the
+ * hand stops getting nearer to the hat while other hooks wait, the hook goes to the back of the
+ * queue. A hook that gives up its turn for good sends the arm clear. Awake resets the shared
  * statics, and the first Start that finds MeFirst set schedules the collector-achievement check.
  */
 using UnityEngine;
@@ -21,9 +23,24 @@
 
     Vector3 dist;
     /// <summary>
-    /// Shared by every hook. Arm work is strictly first come, first served.
+    /// Shared by every hook. Hooks are served in the order they queued, except that one whose hat
+    /// stays out of reach goes to the back while others wait.
     /// </summary>
     static public System.Collections.Generic.List<HatHook> hatsWaitingForPickup = null;
+
+    /// <summary>
+    /// Seconds the hand may go without getting nearer to the hat before a waiting hook gets a turn.
+    /// </summary>
+    public float reachPatience = 4f;
+    /// <summary>
+    /// How many units nearer the hand must come to count as progress. Keeps a hand that only
+    /// jitters in place from holding on to the arm.
+    /// </summary>
+    const float minReachProgress = 0.5f;
+    // The nearest the hand has come to the hat this turn, and the time since that last improved.
+    float closestReach = Mathf.Infinity;
+    float stalledTime;
+
     Vector3 armOffset;
     bool freezeHat = true;
     bool isOff;
@@ -82,10 +99,8 @@
     {
         if (myHat == null)
         {
-            // A hook whose hat is gone leaves the head of the queue so the next hook can use the
-            // arm.
-            if (hatsWaitingForPickup.Count > 0 && hatsWaitingForPickup[0] == this)
-                hatsWaitingForPickup.Remove(this);
+            // A hook whose hat is gone has no use for the arm, whatever its place in the queue.
+            LeaveQueue();
             return;
         }
 
@@ -109,8 +124,7 @@
                 {
                     myHat.transform.localPosition = startPosition;
                     myHat.transform.rotation = startRotation;
-                    armController.trackThisTransform = releasedTracker;
-                    releasedTracker.position = transform.position + Vector3.up*20 + Vector3.left*3 + Vector3.back*5;
+                    ReleaseArm(transform.position);
                     hatsWaitingForPickup.Remove(this);
                 }
             }
@@ -125,6 +139,14 @@
                     armOffset = dist;
                     inArm = true;
                     myHat.rb.isKinematic = true;
+                    ResetReach();
+                }
+                // The reach is measured first so that a lone hook keeps counting too.
+                else if (UpdateReach(dist.magnitude) && hatsWaitingForPickup.Count > 1)
+                {
+                    // The next hook aims the arm in its own Update.
+                    GoToBackOfQueue();
+                    return;
                 }
             }
 
@@ -148,13 +170,66 @@
         inArm = false;
         // The Contains check stops repeated off events from queueing a hook twice.
         if (!hatsWaitingForPickup.Contains(this))
+        {
+            ResetReach();
             hatsWaitingForPickup.Add(this);
+        }
     }
     public void NotifyOn()
     {
         freezeHat = true;
         inArm = false;
+        LeaveQueue();
+    }
+
+    /// <summary>
+    /// Records how far the hand is from the hat this frame. Returns true once it has gone longer
+    /// than reachPatience without coming nearer.
+    /// </summary>
+    bool UpdateReach(float distance)
+    {
+        if (distance < closestReach - minReachProgress)
+        {
+            closestReach = distance;
+            stalledTime = 0;
+            return false;
+        }
+        stalledTime += Time.deltaTime;
+        return stalledTime > reachPatience;
+    }
+
+    void ResetReach()
+    {
+        closestReach = Mathf.Infinity;
+        stalledTime = 0;
+    }
+
+    void GoToBackOfQueue()
+    {
+        ResetReach();
         hatsWaitingForPickup.Remove(this);
+        hatsWaitingForPickup.Add(this);
+    }
+
+    /// <summary>
+    /// Gives up this hook's place before the hat is home. Only the hook at the head may send the
+    /// arm away, since otherwise the arm is working for another hook.
+    /// </summary>
+    void LeaveQueue()
+    {
+        bool hadArm = hatsWaitingForPickup.Count > 0 && hatsWaitingForPickup[0] == this;
+        hatsWaitingForPickup.Remove(this);
+        // The hook may be far from the arm here, so the hand moves off from where it is.
+        if (hadArm)
+            ReleaseArm(armController.handTransform.position);
+    }
+
+    // Points the arm at a spot 20 up, 3 left and 5 back from the given position.
+    void ReleaseArm(Vector3 leaveFrom)
+    {
+        armController.trackerYOffset = 4;
+        armController.trackThisTransform = releasedTracker;
+        releasedTracker.position = leaveFrom + Vector3.up*20 + Vector3.left*3 + Vector3.back*5;
     }
 
 
